When a source-origin safety FC is the main safety block of a runtime group and its coded function block already has more than one instance DB, enumerating the interface-dependent coded blocks fails with a bare InvalidOperationException. Every one of those instance DBs depends on the same interface, so all of them should be supported. Each existing instance DB should be reported as its own coded block, in the function block's order. All their interfaces should be up to date before the caller receives the first one. The behaviour for one existing instance DB, or for none, should stay as it is.

CreateInterfaceDependentCodeds returns an IEnumerable of IFCodedBlock, but the code behind it can only ever deliver one element. For a main safety FC it calls CreateCodedIdb, which takes the coded block as an IFFunctionBlock, obtains one instance DB, refreshes that DB's interface and yields it. GetOrCreateInstanceDataBlock decides which DB that is. If InstanceDataBlocks has any element, it returns InstanceDataBlocks.Single(), and otherwise it asks BlockGenerationService for a new one.

The cause of the problem is the pairing of Any() with Single(). Any() is true for one element and for five, while Single() accepts exactly one. The comment in that method says that at most one is expected, but nothing in these lines enforces the limit. A function block can in principle have several instance DBs, and InstanceDataBlocks is itself a collection. When there are several, the generic LINQ exception does not say which block is affected or why that matters.

I see three ways out. The first is to replace Single() with First(), which removes the exception but silently ignores the other DBs. Their interfaces would then no longer match the coded function block, which is worse than failing in a safety compiler. The second is to keep the failure and give it a better message. That is honest, but it still rejects a state that the method's return type can already express. The third is to treat every instance DB as interface-dependent, which is literally what the overridden method is asked for. I choose the third.

Two example inputs show the difference. Take a coded function block whose InstanceDataBlocks holds A and B. Under the present lines, Any() is true, Single() throws, and the caller gets nothing. Under the new lines, A and B are both copied into a list, both interfaces are refreshed with UpdateBlockInterface(false), and the caller receives the coded block of A and then that of B. Now take a function block with only A. The present lines return A through Single(), refresh it and yield it, and the new lines yield the same single coded block after the same refresh.

With several DBs, the timing of the refresh becomes a real question. If I simply put a loop around the present body, each DB would be refreshed immediately before its own yield. A caller that stops after the first element would then leave B with an outdated interface. Even a caller that reads everything would be working on A while B is still stale. I therefore collect all coded blocks first, refresh all of them, and only then start yielding. The present comment promises that the caller sees an interface matching the function block, and this order extends that promise to the whole set.

The method stays an iterator. Today nothing is fetched, created or updated until the caller enumerates the result, and the caller may rely on that timing, because the coded block of the FC has to exist by then. Making the method eager would move the creation of the DB to an earlier moment, and nothing in this problem calls for that. Enumerating the result twice runs the body twice, as it does now. On the second pass the newly created DB is probably already listed by the function block, in which case it is reused.

I copy InstanceDataBlocks into a list before doing anything with it. I do not know that updating a DB's interface leaves that collection untouched, and a lazy enumeration over a collection that changes underneath it can fail halfway through. A snapshot rules this out. It also means that the collection is read once, whereas Any() followed by Single() reads it twice.

The creation path keeps its meaning. With no instance DB present, exactly one is created from a DbCreationInformation whose CodeBlock is the coded function block. I move that step into a small method of its own, so the information object is only built when a DB is really going to be created. The present code builds it even when an existing DB is returned. The method names become plural, which is safe because both methods are private. CodedBlocksGeneratorFactory only constructs this class, and I do not touch the constructor.

One point outside these lines still has to be checked, namely what the base class does with the returned sequence. Its type allows any number of elements, so it probably loops over them. If it takes only one element somewhere, that place needs the same treatment. The comments that speak of a single instance DB, including the one at the top of the file, have to change too, because they would otherwise describe the old limit.

Tests should pin down three counts. With no instance DB, CreateIdb is called once and one coded block comes back. With one, CreateIdb is not called and that DB's coded block comes back. With two, CreateIdb is not called and both coded blocks come back in the order of InstanceDataBlocks. For the last case, a test should also take only the first element and assert that both interfaces have been updated. A final check should confirm that nothing is created or updated before enumeration begins.

@@ -1,8 +1,8 @@
 /*
  * Creates empty coded blocks for source-origin safety FCs in the Blockincluded group. When such an
- * FC is the main safety block of a runtime group, it also supplies an instance DB for the coded
- * block and reports it as an interface-dependent coded block. An existing instance DB is reused,
- * and one is created only when none exists.
+ * FC is the main safety block of a runtime group, it also supplies the instance DBs of the coded
+ * block and reports each of them as an interface-dependent coded block. All existing instance DBs
+ * are reused, and one is created only when none exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,42 +45,54 @@
 
         protected override IEnumerable<IFCodedBlock> CreateInterfaceDependentCodeds()
         {
-            // Only the main safety block of some runtime group gets an instance DB. Every other
-            // matching FC yields no dependent coded blocks.
+            // Only the main safety block of some runtime group gets instance DBs, and all of them
+            // depend on its interface. Every other matching FC yields no dependent coded blocks.
             if (IsMainSafety)
             {
-                 return CreateCodedIdb();
+                 return CreateCodedIdbs();
             }
             return Enumerable.Empty<IFCodedBlock>();
         }
 
         /// <summary>
-        /// This is an iterator, so fetching or creating the instance DB and updating its interface
-        /// happen only when the caller enumerates the result. The coded block of the FC is taken as
-        /// an IFFunctionBlock.
+        /// This is an iterator, so fetching or creating the instance DBs and updating their
+        /// interfaces happen only when the caller enumerates the result. The coded block of the FC
+        /// is taken as an IFFunctionBlock. Each of its instance DBs yields one coded block, in the
+        /// order in which the function block lists them.
         /// </summary>
-        private IEnumerable<IFCodedBlock> CreateCodedIdb()
+        private IEnumerable<IFCodedBlock> CreateCodedIdbs()
         {
             var codedFb = PlainBlock.CodedBlock.GetFBlock<IFFunctionBlock>();
-            var coded = GetOrCreateInstanceDataBlock(codedFb).GetFBlockExtension<IFCodedBlock>();
-            // The instance DB's interface is refreshed before the coded block is handed out, so
-            // the caller sees it matching the function block.
-            coded.FBlock.BlockInterface.UpdateBlockInterface(false);
+            var codeds = GetOrCreateInstanceDataBlocks(codedFb)
+                .Select(idb => idb.GetFBlockExtension<IFCodedBlock>())
+                .ToList();
+            // All interfaces are refreshed before the first coded block is handed out, so no
+            // instance DB stays outdated, even if the caller stops enumerating early.
+            RefreshInterfaces(codeds);
 
-            yield return coded;
+            foreach (var coded in codeds)
+            {
+                yield return coded;
+            }
         }
 
-        private IFInstanceDataBlock GetOrCreateInstanceDataBlock(IFFunctionBlock codedFunctionBlock)
+        private IReadOnlyList<IFInstanceDataBlock> GetOrCreateInstanceDataBlocks(IFFunctionBlock codedFunctionBlock)
+        {
+            // The list is a snapshot, so later work on the instance DBs cannot disturb the
+            // enumeration of the function block's own collection.
+            var existingIdbs = codedFunctionBlock.InstanceDataBlocks.ToList<IFInstanceDataBlock>();
+            if (existingIdbs.Count > 0)
+            {
+                return existingIdbs;
+            }
+            // A new instance DB is created only when the function block has none yet.
+            return new[] { CreateInstanceDataBlock(codedFunctionBlock) };
+        }
+
+        private IFInstanceDataBlock CreateInstanceDataBlock(IFFunctionBlock codedFunctionBlock)
         {
             var dbInFo = new DbCreationInformation();
             dbInFo.CodeBlock = codedFunctionBlock;
-            // An existing instance DB is reused. Single throws if the function block has more than
-            // one, so at most one is expected.
-            if (codedFunctionBlock.InstanceDataBlocks.Any())
-            {
-                return codedFunctionBlock.InstanceDataBlocks.Single();
-            }
-            // A new instance DB is created only when the function block has none yet.
             return BlockGenerationService.CreateIdb(dbInFo);
         }
 
@@ -89,5 +101,16 @@
         /// </summary>
         private bool IsMainSafety => PlainBlock.FBlock.FCpu.FailsafeProgram.Runtimegroups
             .Select(t => t.MainBlocks).Any(t => t.HasMainSafetyBlock && t.MainSafetyBlock.Equals(PlainBlock.FBlock));
+
+        /// <summary>
+        /// Brings the interface of every given instance DB in line with its function block.
+        /// </summary>
+        private static void RefreshInterfaces(IEnumerable<IFCodedBlock> codedIdbs)
+        {
+            foreach (var codedIdb in codedIdbs)
+            {
+                codedIdb.FBlock.BlockInterface.UpdateBlockInterface(false);
+            }
+        }
     }
 }
